The toolbar's range buttons disagree about where a range ends. Today runs to 23:59:59 of its day, but working week, this week and one month stop at a point on their last day: the week ranges end at its midnight, so the final Friday, or the seventh day, has no time inside the range. The one-month range may also start and end at the current time of day. All four buttons should cover whole days, from midnight of the first day to 23:59:59 of the last, with the same first and last days as now. Today should always mean a single day, even when clicked around midnight.

Four toolbar cases hand a start and an end to `ChangeMainViewTimeRange` and then bring the appointment map to the front, and each one does its own date arithmetic. Today takes care over the end: it adds a day and subtracts a second, which gives 23:59:59. The other three add a number of days to their first day and pass the result as it is. The cause is simply that the idea of a last day is written down as a moment, and only one of the four cases picks the right moment.

Take the working week on Wednesday 10 June 2026. The loop stops at Monday 8 June, and `first.AddDays(4)` gives Friday 12 June at 00:00. From start to end that is 96 hours, four days rather than five, and an appointment on Friday at 10:00 lies after the end of the range. This week has the same shape: if the week starts on Monday 8 June, `first.AddDays(6)` gives Sunday 14 June at 00:00, so all of Sunday falls outside when the end is read as a point in time.

One month is a little worse. It passes `DateTime.Now`, with its time of day, to `GetMondayBeforeDate`, whereas this week passes `DateTime.Now.Date`. Whether `GetMondayBeforeDate` drops the time still has to be checked. If it only steps back by whole days, a click on 10 June at 14:30 gives 8 June 14:30 to 5 July 14:30, and Monday morning is cut off as well as the last Sunday afternoon. If it does drop the time, the range ends at 5 July 00:00, which is the same fault as in the week cases.

How much of this the user sees depends on what the model does with the end value. If it only looks at the date part, the display is probably right today and nothing changes. If it compares appointment times with the end, the last day comes up short. Today already passes 23:59:59, so the model must cope with that form, and giving the other buttons the same form is the safe direction. The opposite choice, making Today end at midnight, would give it a range of no length at all.

Today has a smaller flaw of its own: it reads the clock twice. If the first read falls on 10 June just before midnight and the second on 11 June, the range becomes 10 June 00:00 to 11 June 23:59:59, two days instead of one. The window is tiny, but it goes away once the end is derived from the start instead of from a second reading.

I could append `AddDays(1).AddSeconds(-1)` to the three short cases and stop there. That would fix the ends, but it leaves the same arithmetic in four places, which is how they drifted apart. I prefer one private method, `ShowDayRange`, that takes a first day and a number of days. It strips the time from the first day, adds the count, subtracts one second and passes both values on. A day count is also easier to read in the cases: 1, 5, 7 and 4 * 7 say what each button shows, where 4, 6 and 27 had to be understood as offsets.

For the last step there is already `HandleTimeRangeChanged`, which calls `ChangeMainViewTimeRange` with true and then `BringAppointmentMapToFront(false)`. These are the same two calls, with the same flags and in the same order, that every one of the four cases makes. Going through it keeps the behaviour after the dates are worked out exactly as it is, so I place the new method right beside it.

With the new lines, the working week on 10 June gives 8 June 00:00 to 12 June 23:59:59. One month clicked at 14:30 gives 8 June 00:00 to 5 July 23:59:59, whatever `GetMondayBeforeDate` does with the time, because `ShowDayRange` takes the date itself. Today gives 10 June 00:00 to 10 June 23:59:59, as it does now, and the midnight case settles on whichever day the single clock reading returns.

I leave the choice of first day alone. The loop that steps back to a Monday keeps its rule, and the two `Utilities` calls keep their arguments, so no button moves to a different week. The braces around this week and one month go, since neither case has local variables any more; the working week keeps its own because `first` is still declared there. The comment that says the working week ends on the Friday at midnight would be false, so it has to be reworded.

A test should pin down the two values that reach `ChangeMainViewTimeRange` for each button: a start with no time of day, and an end one second before the midnight that follows the last day. The one-month case deserves a click in the middle of the afternoon, as that is where a time of day can leak in. By hand, it is worth confirming that the map still shows five, seven and twenty-eight days, in case the model rounds the length of the range in some way of its own.

@@ -144,6 +144,21 @@
         }
 
         /// <summary>
+        /// Shows a run of whole days in the appointment map, from midnight of the first day to
+        /// 23:59:59 of the last one; any time of day in firstDay is ignored.
+        /// </summary>
+        private void ShowDayRange(DateTime firstDay, int dayCount)
+        {
+            DateTime start = firstDay.Date;
+
+            // One second before the midnight that follows the last day, so that the last day lies
+            // completely inside the range.
+            DateTime end = start.AddDays(dayCount).AddSeconds(-1);
+
+            HandleTimeRangeChanged(start, end);
+        }
+
+        /// <summary>
         /// The picker's new first and last months are written to the model before InitAppoCount is
         /// called on it.
         /// </summary>
@@ -474,9 +489,9 @@
             switch (button.Name)
             {
                 case "buttonItemToday":
-                    // Today spans from midnight to 23:59:59, one second before the next midnight.
-                    Model.Instance.ChangeMainViewTimeRange(DateTime.Now.Date, DateTime.Now.Date.AddDays(1).AddSeconds(-1), true);
-                    mainView.BringAppointmentMapToFront(false);
+                    // The clock is read only once, so a click around midnight still gives a single
+                    // day.
+                    ShowDayRange(DateTime.Now, 1);
                     break;
 
                 case "buttonItemWorkingWeek":
@@ -487,35 +502,21 @@
                     while (first.DayOfWeek != DayOfWeek.Monday)
                         first = first.AddDays(-1);
 
-                    // The range ends on the Friday at midnight, four days after the Monday.
-                    DateTime last = first.AddDays(4);
-
-                    Model.Instance.ChangeMainViewTimeRange(first, last, true);
-                    mainView.BringAppointmentMapToFront(false);
+                    // Five whole days, Monday up to and including Friday.
+                    ShowDayRange(first, 5);
                     break;
                 }
 
                 case "buttonItemThisWeek":
-                {
-                    DateTime first = Utilities.GetWeekStartBeforeDate(DateTime.Now.Date);
-                    DateTime last = first.AddDays(6);
-
-                    Model.Instance.ChangeMainViewTimeRange(first, last, true);
-                    mainView.BringAppointmentMapToFront(false);
-                    break;
-                }
+                    // Seven whole days, counted from the start of the week.
+                    ShowDayRange(Utilities.GetWeekStartBeforeDate(DateTime.Now.Date), 7);
+                    break;
 
                 case "buttonItemOneMonth":
-                {
-                    DateTime first = Utilities.GetMondayBeforeDate(DateTime.Now);
-                    // Twenty-seven days after the Monday is a Sunday, so the range covers exactly
+                    // Twenty-eight days from a Monday end on a Sunday, so the range covers exactly
                     // four full weeks.
-                    DateTime last = first.AddDays((4 * 7) - 1);
-
-                    Model.Instance.ChangeMainViewTimeRange(first, last, true);
-                    mainView.BringAppointmentMapToFront(false);
-                    break;
-                }
+                    ShowDayRange(Utilities.GetMondayBeforeDate(DateTime.Now), 4 * 7);
+                    break;
 
                 case "buttonItemApptNew":
                     // A new appointment from the toolbar is started for the acting user alone and
